Long exception messages in ledger reports are cut off after 86 characters and end in "...", so the actual failure reason is often lost. Callers should be able to ask for the full message, wrapped onto indented lines that fit the report width, while the default output stays as it is.

FormatRows prints each log row as one fixed-width line. When `Detail` returns a non-blank string it adds one more line: six spaces, then `Truncate(detail, 86)`. Exception types and messages are often much longer than 86 characters, so the useful part of the message is cut and replaced by "...". That cut line is also 6 + 86 + 3 = 95 characters, which is wider than the 92-dash separator. The report is built to show why a transmission failed, and a truncated detail defeats that.

I'll give FormatRows an optional `wrapDetail` parameter that defaults to false. The ledger calls `FormatRows(page)` with a single argument, so it keeps exactly today's output unless it opts in. When the option is on, the detail goes through a small `Wrap` helper that yields chunks of at most 86 characters. Each chunk gets the same six-space indent, so every continuation line is at most 92 characters. I'd rather break at the last space at or before the width than cut at a fixed width every time, so words stay whole. A run with no usable space, such as a long stack-frame token, falls back to a hard cut at the width. I'm keeping `Truncate` unchanged because it is public and also used for the column cells.

Edge cases: `LastIndexOf(' ', width)` is only called while the remainder is longer than the width, so the index is valid. A space found at index 0 (which Trim already prevents) or no space at all makes the cut equal the width. Each pass removes at least one character, so the loop ends. Trailing and leading spaces around a break are trimmed, so no line starts with a space after the indent. The file header comment says "an indented exception line", and it has to mention that wrapping can produce several.

Example: a detail of 100 'x' characters with no spaces. Today it gives one line of six spaces, 86 x's and "...". With wrapping it gives one line of six spaces and 86 x's, then one line of six spaces and 14 x's. For "IOException: " followed by words totalling 120 characters, the first line ends at the last space within 86 characters and the rest continues on the next line. A test should pin down both of these cases, that the default still truncates, and that no wrapped line exceeds 92 characters.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain-text lines of a ledger report. Header yields summary lines and a column heading
  * framed by 92-dash separators. FormatRows yields one fixed-width line per log row, plus an
- * indented exception line when the row has one. Both are lazy iterators, so the caller's
+ * indented exception line when the row has one (truncated by default, or wrapped onto several
+ * indented lines when wrapDetail is set). Both are lazy iterators, so the caller's
  * enumeration produces the lines.
  */
 using CalneRel.Models.Database;
@@ -39,16 +40,37 @@
         yield return new string('-', SeparatorWidth);
     }
 
-    public static IEnumerable<string> FormatRows(IEnumerable<FiscalTransmissionLog> rows)
+    public static IEnumerable<string> FormatRows(IEnumerable<FiscalTransmissionLog> rows, bool wrapDetail = false)
     {
         foreach (var r in rows)
         {
             // A null HttpStatus prints as nothing at the end of the line.
             yield return $"{r.Seq,-6} {r.TimestampUtc:yyyy-MM-dd HH:mm:ss} {Truncate(r.Phase, 10),-10} {Truncate(r.Verdict, 10),-10} {Truncate(r.TransactionNumber, 14),-14} {Truncate(r.Nuikf, 16),-16} {r.HttpStatus}";
             var detail = Detail(r);
-            if (!string.IsNullOrWhiteSpace(detail))
+            if (string.IsNullOrWhiteSpace(detail)) continue;
+            if (!wrapDetail)
                 yield return "      " + Truncate(detail, 86);
+            else
+                foreach (var part in Wrap(detail, 86))
+                    yield return "      " + part;
         }
+    }
+
+    /// <summary>
+    /// Splits text into chunks of at most width characters, breaking at the last space that fits,
+    /// or hard at width when there is none.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        var rest = text.Trim();
+        while (rest.Length > width)
+        {
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut <= 0) cut = width;
+            yield return rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+        }
+        if (rest.Length > 0) yield return rest;
     }
 
     /// <summary>
